A customer article record can carry its own reference number, two designation lines, a price and a discount, all optional. Today each caller must work out whether a term is stored and what applies otherwise, and the non-nullable reads hide an unset price or discount. The record should say which terms it carries and give the value in force: the customer's own, else the article number or the supplied standard value. A stored zero counts as agreed, blank text as absent, and a standard second designation must never follow the customer's own first one. It should also give the unrounded net price, treating Rabattsatz as a percentage. Existing members stay as they are.

The record stores what one customer has agreed for one article, but it only exposes raw fields. For the price there are two views: Einzelpreis, which goes through GetNullableDecimal and can be null, and EinzelpreisValue, which goes through GetDecimal. The comment on the first already says that null means no customer-specific price and that this differs from a price of zero. The comment on the second says that a caller cannot tell an unset price from a stored value there. So the distinction is known, yet nothing in the class acts on it.

The cause is that the fallback rule lives nowhere. A caller who wants the price for a document line has to pick the nullable property, test it and substitute the article's standard price, then do the same for the discount and combine the two. A caller who picks EinzelpreisValue because its type is convenient probably gets zero for an unset price and passes it on as if it had been agreed. The compiler does not object, because both properties are legitimate.

I want the record to answer two questions per term: is it stored, and which value applies. The first becomes a boolean property for each of the five optional fields, the second a method that takes the standard value where one is needed. The standard value has to come from outside, since this record holds only the customer's side. Loading the article from here would tie a plain data item to another query, so a parameter is the honest form.

One alternative is to change EinzelpreisValue and RabattsatzValue so that they signal a missing value. I reject that. They are the binding companions of the nullable properties, and bound forms probably rely on getting a plain decimal. Giving them other results would alter what existing code receives. Leaving them alone and placing the new members beside them keeps the change additive.

For price and discount the test is HasValue and nothing more. A stored zero price is an agreement, for instance for goods supplied free of charge, and must win over the standard price. A stored zero discount means that this customer gets none, even where a standard discount exists. Treating zero as absent would be the very mistake that the nullable type is there to prevent.

Text needs a different test. An input field that has been cleared can easily leave an empty string or a few spaces instead of null, and printing a blank designation helps nobody. So a small private helper counts null, empty and whitespace-only text as not set. I write it with Trim and a length check, which works on any framework version that supports the nullable types already in use here. Text that does count is returned as stored, without trimming, so that the record never changes its own data on the way out.

The reference number is the one term whose fallback the record already has: its own Artikelnummer, which is part of the key. That method therefore takes no argument. If Referenznummer is "K-17" it returns "K-17"; if it is null or "  " it returns the Artikelnummer. By contrast, ReferenznummerValue with "  " presumably hands back the spaces, and it stays that way.

The two designation lines cannot be resolved independently. Suppose the customer calls the article "Bolt M8" and has no second line, while the standard lines are "Hexagon screw" and "zinc plated, 8 x 40". Resolving each line by itself would give "Bolt M8" followed by a text written to continue a different first line. So the second line falls back to the standard only when the customer has neither line. With an own first line and no own second one, the method returns Bezeichnung2 as it stands, which may be null. The first line can fall back alone, because a document line without a first designation would be worse.

The net price builds on the two numeric methods. With Einzelpreis null, Rabattsatz 10 and a standard price of 100, a calculation on EinzelpreisValue today most likely ends at 0. CalculateNettopreis takes the 100 and gives 90. With Einzelpreis stored as 0 it gives 0, now because zero was agreed and not because a value was missing. With Einzelpreis 80, no Rabattsatz and a standard discount of 5 it gives 76.

That last case is a decision worth stating: price and discount are looked at separately, so an agreed price does not switch off the standard discount. A caller who does not want a standard discount uses the overload that takes only the price, which passes zero as the standard rate. A Rabattsatz stored in the record applies in both overloads. I document this on the methods, since a reader might reasonably expect an agreed price to be final.

Rabattsatz is read as a percentage, so the rate is divided by 100. The field comment says only Rabattsatz, so whether the stored data follows that scale still has to be checked against real rows before anyone prices with it. I do not round, because the number of decimals depends on currency and document, and rounding a unit price before multiplying by a quantity adds an error. I also leave negative rates and rates above 100 alone: the setter accepts them, and a surcharge expressed as a negative discount calculates correctly.

The new properties carry HiddenForDataBinding and Browsable(false), like the companion properties beside them. Without that, grids that build columns from public properties could suddenly show five or six extra boolean columns. The remaining additions are methods and do not appear in binding at all. None of the new members has a setter or writes a field, so reading them cannot mark a record as changed or affect what is saved.

Existing callers are untouched. The factory creates, fetches and deletes these records through the static methods with the four key values, and the variant record copies Artikelnummer, Mandant and AuspraegungID into a derived one; none of those members changes. The comments on Einzelpreis and Rabattsatz should mention the new members, so that someone reading the nullable property finds the fallback at once, and the class summary should explain the three groups in a few words.

Tests should pin the boundaries more than the ordinary path. For price and discount that means null, zero and a positive value, each against a nonzero standard. For text it means null, empty, spaces and real text. The designation pair needs all four combinations of own first and own second line, with particular attention to an own first line without a second. For the net price I would cover the three examples above, plus a case such as 9.99 with 3 percent, which must come out as 9.6903 to prove that nothing is rounded.

@@ -8,6 +8,10 @@
 	/// <summary>
 	/// Represents a record within ArtikelKunden entity set.
 	/// <para>Table description: </para>
+	/// <para>A record holds the terms agreed with one customer for one article: the number and the
+	/// designation the customer uses, a price and a discount. Each of them is optional. The Has
+	/// properties tell whether a term is stored, the Resolve methods fall back to the standard
+	/// value when it is not, and CalculateNettopreis combines price and discount.</para>
 	/// </summary>
 	[System.Serializable()]
 	public class ArtikelKundenItem: EntityItem
@@ -128,6 +132,25 @@
 			get { return GetString(ArtikelKundenItem.ReferenznummerFieldID); }
 		}
 		/// <summary>
+		/// Gets a value indicating whether the customer uses an own number for the article.
+		/// Blank text counts as not set.
+		/// </summary>
+		/// <value>true if the record carries a Referenznummer, false otherwise.</value>
+		[HiddenForDataBinding, Browsable(false)]
+		public bool HasReferenznummer
+		{
+			get { return HasText(Referenznummer); }
+		}
+		/// <summary>
+		/// Returns the number under which the article is known to the customer.
+		/// </summary>
+		/// <returns>Referenznummer if the customer has one, Artikelnummer otherwise.</returns>
+		public string ResolveReferenznummer()
+		{
+			// The fallback is part of the key, so no standard value has to be passed in.
+			return HasReferenznummer ? Referenznummer : Artikelnummer;
+		}
+		/// <summary>
 		/// Gets or sets the value for Bezeichnung1.
 		/// <para>Field description: Bezeichnung beim Kunden</para>
 		/// </summary>
@@ -147,6 +170,25 @@
 			get { return GetString(ArtikelKundenItem.Bezeichnung1FieldID); }
 		}
 		/// <summary>
+		/// Gets a value indicating whether the customer uses an own first designation.
+		/// Blank text counts as not set.
+		/// </summary>
+		/// <value>true if the record carries a Bezeichnung1, false otherwise.</value>
+		[HiddenForDataBinding, Browsable(false)]
+		public bool HasBezeichnung1
+		{
+			get { return HasText(Bezeichnung1); }
+		}
+		/// <summary>
+		/// Returns the first designation that applies to the customer.
+		/// </summary>
+		/// <param name="standardBezeichnung1">first designation of the article itself.</param>
+		/// <returns>Bezeichnung1 if the customer has one, the standard designation otherwise.</returns>
+		public string ResolveBezeichnung1(string standardBezeichnung1)
+		{
+			return HasBezeichnung1 ? Bezeichnung1 : standardBezeichnung1;
+		}
+		/// <summary>
 		/// Gets or sets the value for Bezeichnung2.
 		/// <para>Field description: Bezeichnung 2</para>
 		/// </summary>
@@ -166,6 +208,33 @@
 			get { return GetString(ArtikelKundenItem.Bezeichnung2FieldID); }
 		}
 		/// <summary>
+		/// Gets a value indicating whether the customer uses an own second designation.
+		/// Blank text counts as not set.
+		/// </summary>
+		/// <value>true if the record carries a Bezeichnung2, false otherwise.</value>
+		[HiddenForDataBinding, Browsable(false)]
+		public bool HasBezeichnung2
+		{
+			get { return HasText(Bezeichnung2); }
+		}
+		/// <summary>
+		/// Returns the second designation that applies to the customer.
+		/// The standard designation is used only if the customer has no designation at all.
+		/// </summary>
+		/// <param name="standardBezeichnung2">second designation of the article itself.</param>
+		/// <returns>Bezeichnung2 if the customer has any own designation, the standard designation
+		/// otherwise. The result can be null or blank if only Bezeichnung1 is set.</returns>
+		public string ResolveBezeichnung2(string standardBezeichnung2)
+		{
+			// The standard second line continues the standard first line. It must not be appended
+			// to a first line that the customer has worded differently.
+			if (HasBezeichnung1 || HasBezeichnung2)
+			{
+				return Bezeichnung2;
+			}
+			return standardBezeichnung2;
+		}
+		/// <summary>
 		/// Gets or sets the value for Einzelpreis.
 		/// <para>Field description: Einzelpreis</para>
 		/// </summary>
@@ -173,7 +242,8 @@
 		public decimal? Einzelpreis
 		{
 			// A null Einzelpreis means no customer-specific price is stored, which is different
-			// from a price of zero. EinzelpreisValue does not show that difference.
+			// from a price of zero. EinzelpreisValue does not show that difference;
+			// HasEinzelpreis and ResolveEinzelpreis respect it.
 			get { return GetNullableDecimal(ArtikelKundenItem.EinzelpreisFieldID); }
 			set { this[ArtikelKundenItem.EinzelpreisFieldID] = value; }
 		}
@@ -189,12 +259,35 @@
 			get { return GetDecimal(ArtikelKundenItem.EinzelpreisFieldID); }
 		}
 		/// <summary>
+		/// Gets a value indicating whether a price has been agreed with the customer.
+		/// A stored price of zero counts as agreed.
+		/// </summary>
+		/// <value>true if the record carries an Einzelpreis, false otherwise.</value>
+		[HiddenForDataBinding, Browsable(false)]
+		public bool HasEinzelpreis
+		{
+			get { return Einzelpreis.HasValue; }
+		}
+		/// <summary>
+		/// Returns the price that applies to the customer before any discount.
+		/// </summary>
+		/// <param name="standardpreis">price to use if none has been agreed with the customer.</param>
+		/// <returns>Einzelpreis if one is stored, the standard price otherwise.</returns>
+		public decimal ResolveEinzelpreis(decimal standardpreis)
+		{
+			// Only a missing value falls back. An agreed price of zero stays zero.
+			return Einzelpreis ?? standardpreis;
+		}
+		/// <summary>
 		/// Gets or sets the value for Rabattsatz.
 		/// <para>Field description: Rabattsatz</para>
 		/// </summary>
 		/// <value>a System.Decimal representing the value for Rabattsatz.</value>
 		public decimal? Rabattsatz
 		{
+			// A null Rabattsatz means no customer-specific discount is stored. A stored zero means
+			// that the customer gets no discount. HasRabattsatz and ResolveRabattsatz respect
+			// that difference.
 			get { return GetNullableDecimal(ArtikelKundenItem.RabattsatzFieldID); }
 			set { this[ArtikelKundenItem.RabattsatzFieldID] = value; }
 		}
@@ -208,6 +301,28 @@
 			// As with EinzelpreisValue, a missing Rabattsatz is not reported as null here, because
 			// GetDecimal is used.
 			get { return GetDecimal(ArtikelKundenItem.RabattsatzFieldID); }
+		}
+		/// <summary>
+		/// Gets a value indicating whether a discount has been agreed with the customer.
+		/// A stored discount of zero counts as agreed.
+		/// </summary>
+		/// <value>true if the record carries a Rabattsatz, false otherwise.</value>
+		[HiddenForDataBinding, Browsable(false)]
+		public bool HasRabattsatz
+		{
+			get { return Rabattsatz.HasValue; }
+		}
+		/// <summary>
+		/// Returns the discount that applies to the customer, in percent.
+		/// </summary>
+		/// <param name="standardRabattsatz">discount in percent to use if none has been agreed with
+		/// the customer.</param>
+		/// <returns>Rabattsatz if one is stored, the standard discount otherwise.</returns>
+		public decimal ResolveRabattsatz(decimal standardRabattsatz)
+		{
+			// Only a missing value falls back. An agreed discount of zero suppresses the standard
+			// discount.
+			return Rabattsatz ?? standardRabattsatz;
 		}
 		/// <summary>
 		/// Gets or sets the value for Timestamp.
@@ -221,6 +336,46 @@
 			// like any other field.
 			get { return GetBytes(ArtikelKundenItem.TimestampFieldID); }
 			set { this[ArtikelKundenItem.TimestampFieldID] = value; }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the record carries any term that decides the price,
+		/// that is a price or a discount agreed with the customer.
+		/// </summary>
+		/// <value>true if Einzelpreis or Rabattsatz is stored, false otherwise.</value>
+		[HiddenForDataBinding, Browsable(false)]
+		public bool HasPreiskondition
+		{
+			get { return HasEinzelpreis || HasRabattsatz; }
+		}
+
+		/// <summary>
+		/// Calculates the price per unit for the customer after discount, for an article that has
+		/// no standard discount. A Rabattsatz stored in this record still applies.
+		/// </summary>
+		/// <param name="standardpreis">price to use if none has been agreed with the customer.</param>
+		/// <returns>the unrounded net price per unit.</returns>
+		public decimal CalculateNettopreis(decimal standardpreis)
+		{
+			return CalculateNettopreis(standardpreis, 0m);
+		}
+
+		/// <summary>
+		/// Calculates the price per unit for the customer after discount.
+		/// Price and discount fall back to their standard values separately, so the standard
+		/// discount also reduces an agreed Einzelpreis unless the record has its own Rabattsatz.
+		/// </summary>
+		/// <param name="standardpreis">price to use if none has been agreed with the customer.</param>
+		/// <param name="standardRabattsatz">discount in percent to use if none has been agreed with
+		/// the customer.</param>
+		/// <returns>the unrounded net price per unit.</returns>
+		public decimal CalculateNettopreis(decimal standardpreis, decimal standardRabattsatz)
+		{
+			decimal einzelpreis = ResolveEinzelpreis(standardpreis);
+			decimal rabattsatz = ResolveRabattsatz(standardRabattsatz);
+			// The result is not rounded. The number of decimals depends on the currency and the
+			// document, which only the caller knows.
+			return einzelpreis - einzelpreis * rabattsatz / 100m;
 		}
 
 		/// <summary>
@@ -330,6 +485,16 @@
 		protected override void UpdateConstrainedData(IEntityItem childEntity)
 		{
 		}
+
+		/// <summary>
+		/// Determines whether a text field carries anything worth showing.
+		/// </summary>
+		/// <param name="value">text to check, can be null.</param>
+		/// <returns>false if the text is null, empty or consists of white space only, true otherwise.</returns>
+		private static bool HasText(string value)
+		{
+			return value != null && value.Trim().Length > 0;
+		}
 	
 	}
 }
